On a page where the native side returns a zero pointer for one of its edit areas, RemoveEditArea can delete the wrong area. The skipped area has no entry in the list callers receive, yet the position in that list is used as the native index. GetEditAreaList also builds a new list with new wrappers on every call for such a page.

Removing by list position must delete the area at that position, including over several removals in a row. An unchanged native count should return the same list, with regain still forcing a fresh read. Pages without skipped areas must behave as before.

GetEditAreaList walks the native areas from 0 to count and puts a wrapper in editAreaList for each one. When GetEditArea gives a zero pointer, the loop continues without adding anything. From then on the list has fewer entries than the native side has areas, and every entry after the gap sits at a position lower than its native index. Nothing records that shift.

RemoveEditArea then takes a position in editAreaList, checks it against editAreaList.Count, and hands the same number to RemoveEditAreaByIndex. That is only right while the two numberings agree. The comment there says the shared index keeps the two in step, which holds for a page without gaps and fails for any other. The viewer removes areas by such an index, so a wrong one means a user deletes one thing and loses another.

Take four native areas where index 1 yields a zero pointer. The list holds three wrappers, for native areas 0, 2 and 3. Today RemoveEditArea(2) means the wrapper for native area 3 but sends 2, so the native call is aimed at the neighbour while the cache drops the wrapper for area 3. RemoveEditArea(1) sends 1, the area that has no pointer at all, and drops the wrapper for area 2. Both calls return true.

The same gap spoils the cache test. The present condition compares editAreaList.Count with the native count, so in this example it compares 3 with 4 on every call and rebuilds every time. Callers that ask with regain set to false still get a new list and new wrapper objects, and the text find code does ask that way. The cause is one and the same: the list length stands in for the native count, and the list position stands in for the native index.

I want to keep both facts explicitly. Next to editAreaList goes editAreaIndexList, with the native index of each wrapper in the same order, and editAreaCount, the native count the list was built from. The cache test becomes a comparison of editAreaCount with the current count. In the example that is 4 against 4, so the second call returns the same list. RemoveEditArea(2) reads 3 from the index list and sends 3, and RemoveEditArea(1) sends 2.

I considered two other ways. Keeping a null entry for each skipped area would make the numberings equal, but every caller that walks the list would then meet nulls it does not expect. Searching the native areas for the wrapper's pointer at removal time needs no extra list, but it relies on pointers staying stable between calls, which I would have to check first. Recording the index at build time relies on nothing beyond what the present code already assumes about indices.

Removal has to keep the new data current. Native areas behind the removed one probably move down by one, which is what the present code already assumes by calling RemoveAt on its own list. So I take the entry out of both lists, lower each later native index by one, and lower editAreaCount by one. Starting from indices 0, 2, 3 and count 4, RemoveEditArea(1) leaves 0, 2 and count 3. A following RemoveEditArea(1) then sends 2, which is where the former area 3 now sits. If the native side did not in fact remove anything, its count stays at 4, differs from 3, and the next GetEditAreaList rebuilds, just as a mismatch does today.

Release and BeginEdit each carry the same block that zeroes the wrapper pointers, clears the list and sets it to null. With three fields describing one cache, having two copies of that reset invites one of them to fall behind. I move it into one private method that resets all three together. The order in both callers stays as it is: copies go first, then the cached areas, and a list that was handed out earlier still ends up empty with its wrappers zeroed.

There is one consequence callers may notice. Today a page with a gap is reread on every call, so an area whose pointer becomes available later, with the count unchanged, would appear by itself. Afterwards it appears only when the count changes, when the edit type changes or when regain is true. I accept that, because regain exists to request a fresh read and pages without gaps already work this way. On those pages the index list is simply 0, 1, 2 and so on, editAreaCount equals the list length, and both the comparison and the index sent are the same as now.

A test needs a page, or a substitute for the native calls, that yields a zero pointer in the middle. It should pin down that two plain calls return the same list object, that regain gives a new one, that removing the entry after the gap sends the higher native index, and that two removals in a row without a refresh both hit the intended areas. A page without gaps should be checked alongside it, and out-of-range positions should still return false.

@@ -29,6 +29,15 @@
         /// </summary>
         private List<CPDFEditArea> editAreaList;
         /// <summary>
+        /// Native index of each entry in editAreaList, in the same order. Areas with a zero pointer
+        /// are skipped, so a list position can be lower than the native index.
+        /// </summary>
+        private List<int> editAreaIndexList;
+        /// <summary>
+        /// Native area count that editAreaList was built from, skipped areas included.
+        /// </summary>
+        private int editAreaCount = 0;
+        /// <summary>
         /// Copies made on this page. Copying on another page releases this list first, so only the
         /// page held in CopyPage keeps copies.
         /// </summary>
@@ -101,12 +110,14 @@
                 return new List<CPDFEditArea>();
             }
             int count = CPDFNative.GetEditAreaCount(EditPagePtr);
-            // The cache is rebuilt when it is missing, when the native count differs from it, or
-            // when regain is true; otherwise the same list object is returned. If any area pointer
-            // is zero, the list ends up shorter than count, so every later call rebuilds it.
-            if (editAreaList == null || editAreaList.Count != count || regain)
+            // The cache is rebuilt when it is missing, when the native count differs from the one
+            // it was built from, or when regain is true; otherwise the same list object is
+            // returned. Areas with a zero pointer are left out of the list but still counted.
+            if (editAreaList == null || editAreaCount != count || regain)
             {
                 editAreaList = new List<CPDFEditArea>();
+                editAreaIndexList = new List<int>();
+                editAreaCount = count;
                 for (int i = 0; i < count; i++)
                 {
                     IntPtr ptr = CPDFNative.GetEditArea(EditPagePtr, i);
@@ -126,6 +137,7 @@
                     }
 
                     editAreaList.Add(area);
+                    editAreaIndexList.Add(i);
                 }
             }
 
@@ -163,15 +175,7 @@
             //释放拷贝区域
             ReleaseCopyEditAreaList();
             //释放编辑区域
-            if (editAreaList != null)
-            {
-                foreach (var editArea in editAreaList)
-                {
-                    editArea.EditAreaPtr = IntPtr.Zero;
-                }
-                editAreaList.Clear();
-                editAreaList = null;
-            }
+            ReleaseEditAreaList();
             //释放回调函数
             Marshal.FreeHGlobal(editPageCallbackPtr);
             editPageCallbackPtr = IntPtr.Zero;
@@ -232,15 +236,7 @@
                 //释放拷贝区域
                 ReleaseCopyEditAreaList();
                 //释放编辑区域
-                if (editAreaList != null)
-                {
-                    foreach (var editArea in editAreaList)
-                    {
-                        editArea.EditAreaPtr = IntPtr.Zero;
-                    }
-                    editAreaList.Clear();
-                    editAreaList = null;
-                }
+                ReleaseEditAreaList();
                 editType = type;
             }
             CPDFNative.BeginEdit(EditPagePtr, (Int32)type);
@@ -402,14 +398,40 @@
                 return false;
             }
             // The index refers to the cached list, so GetEditAreaList must have run. The native
-            // removal and the list removal use the same index to keep the two in step.
+            // removal uses the index recorded for that entry, which can be higher.
             if (editAreaList == null || index < 0 || index >= editAreaList.Count)
             {
                 return false;
             }
-            CPDFNative.RemoveEditAreaByIndex(EditPagePtr, index, true);
+            CPDFNative.RemoveEditAreaByIndex(EditPagePtr, editAreaIndexList[index], true);
             editAreaList.RemoveAt(index);
+            editAreaIndexList.RemoveAt(index);
+            // The native areas behind the removed one move down by one.
+            for (int i = index; i < editAreaIndexList.Count; i++)
+            {
+                editAreaIndexList[i]--;
+            }
+            editAreaCount--;
             return true;
+        }
+
+        /// <summary>
+        /// Zeroes the pointers of the cached areas and drops them with their indices and count.
+        /// </summary>
+        private void ReleaseEditAreaList()
+        {
+            if (editAreaList == null)
+            {
+                return;
+            }
+            foreach (var editArea in editAreaList)
+            {
+                editArea.EditAreaPtr = IntPtr.Zero;
+            }
+            editAreaList.Clear();
+            editAreaList = null;
+            editAreaIndexList = null;
+            editAreaCount = 0;
         }
 
         /// <summary>
